The closer test only checks that the builders popup's open flag is cleared, not that the popup can really be opened again, which is the point of clearing it. The replacement test never checks that Yes closes the dialog or costs any gold. Both gaps should be tested.

In TheClosersLetTheNextPopupOpen, the builders part opens the upgrade popup and reads "Builders, Level 1" from it. It then closes it with DestroyMe.FinishBuildersPopup and asserts that the object is gone and that BuildersScript.PopupOpen is false. The comment says the flag is cleared "so the builders popup can be opened again". Nothing clicks the level button a second time, though. If the flag were cleared but something else still blocked a second open, the test would pass. The hero half of the same test already does the real thing: it opens a second hero popup after closing the first. The builders half should match that.

I will click ClickLevelButton again and read the same "Builders, Level 1" text. Opening it probably sets PopupOpen back to true, since the closer exists to clear it, so I will assert that too. Then I close it once more and repeat the null and false checks, so a second cycle also leaves nothing behind. I keep reading the popup text rather than just looking for the object, because the text is what the player sees.

In ASecondYesNoReplacesTheFirst, the test clicks Yes on the surviving dialog and only looks at the two statues. It never checks that Yes dismisses the dialog, which the first test does for No. It also never checks that the build spent gold. The first test already shows the other side of that: with 60000 gold, No leaves GoldPieces at exactly 60000. I will assert that YesNoDialog(Clone) is gone after Yes and that GoldPieces is below 60000. I do not know the statue's exact cost, so I use a strict less-than, not an exact value.

Example: starting from 60000 gold, two ClickBuild requests followed by Yes should today leave statueImage2 under construction. With the new checks, it must also leave no YesNoDialog(Clone) and gold strictly under 60000. A dialog that stayed up, or a free build, would now fail. I loosen none of the existing assertions.

@@ -40,6 +40,13 @@
         Game.Run("click BuildersUpgradePrefab(Clone) DestroyMe.FinishBuildersPopup");
         Assert.Null(GameObject.Find("BuildersUpgradePrefab(Clone)"));
         Assert.False(BuildersScript.PopupOpen);
+        // Reopening shows the same popup, and a second close again leaves nothing behind.
+        Game.Run("click buildersImage BuildersScript.ClickLevelButton");
+        Assert.Contains("Builders, Level 1", Game.Run("text BuildersUpgradePrefab(Clone)"));
+        Assert.True(BuildersScript.PopupOpen);
+        Game.Run("click BuildersUpgradePrefab(Clone) DestroyMe.FinishBuildersPopup");
+        Assert.Null(GameObject.Find("BuildersUpgradePrefab(Clone)"));
+        Assert.False(BuildersScript.PopupOpen);
 
         Game.Run("click tavernImage/heroPanel1/HeroPrefab(Clone) HeroObject.Click");
         Assert.Contains(TavernScript.tavern1Hero.Name, Game.Run("text HeroPopupPrefab(Clone)/textName"));
@@ -61,6 +68,9 @@
         // this check.
         Assert.Single(Resources.FindObjectsOfTypeAll<GameObject>(), o => o.name == "YesNoDialog(Clone)");
         Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
+        // Yes closes the dialog, as No does, and pays for the build it confirms.
+        Assert.Null(GameObject.Find("YesNoDialog(Clone)"));
+        Assert.True(PlayerData.GoldPieces.toDouble() < 60000d);
         // Yes applies to the later request only.
         Assert.True(Game.Find<StatueScript>("statueImage2").UnderConstruction);
         Assert.False(Game.Find<StatueScript>("statueImage1").UnderConstruction);
